The type choices in the diary search panel go stale. When the panel is widened, its type list is renewed only if the database holds more types than the list offers. After a type has been renamed, removed or replaced by another, the old name stays on offer and the new one cannot be picked.

Widening the panel should always offer exactly the current types in their current order. If `ListViewAktualisieren` receives type names that no longer include the chosen one, the choice should return to "Alle Typen", so the diary does not look empty because of a type that is gone.

The weak spot is the test in `SwitchErweitert` that decides whether the type combo needs a reload. It reads the type names in ID order and rebuilds the items only if `liste.Count > cobSuchPanelEintragTyp.Items.Count -1`. That covers one kind of change, the net growth of the table. Every other change leaves the old items in place, and the comment beside the test says as much: with the same number or fewer, the old items stay.

A count is a poor stand-in for the question being asked, which is whether the offered names are still the right ones. A rename keeps the count, a removal lowers it, and a removal together with an addition keeps it again. In all three cases the fresh names have already been fetched and are then thrown away, so the correct answer is in hand and simply not used.

It matters because the filter works on names. The comment on `typenListeRef` says that the type filter compares its names with the text chosen in the combo, so both must use the same spelling. Once the combo holds a name that the table has dropped, choosing it can match no entry whose type text comes from the current table, and the user gets an empty list with nothing to explain it. The new name, meanwhile, is not on offer at all.

Take a combo holding "Alle Typen", "Notiz", "Besprechung" and "Telefonat", so four items. If "Notiz" becomes "Vermerk", the query returns three names and the present test reads 3 > 3, which is false, so "Notiz" stays. In the new check the counts agree, the loop compares "Vermerk" with the item at index 1, finds "Notiz", and reports the choices as outdated. The combo is then refilled with "Vermerk" in first place after "Alle Typen".

Now let "Telefonat" be removed instead. The query returns two names, 2 > 3 is false, and today the removed type stays selectable. With the new check 2 differs from 3, so the refill happens without any name being compared. If nothing has changed, the counts match, all three names match, and the items are left alone just as they are now.

I compare by position and not as a set. The query orders by `ProjektTagebuchEintragTypID` and the combo is filled in that same order, one place behind "Alle Typen", so position n of the query belongs at index n+1. Comparing positions also catches a changed order, and it is simpler than looking in both directions for missing names. The comparison is case-sensitive, so a type whose capitals were corrected is shown with its new spelling too.

The obvious shortcut is to rebuild the combo on every widening and skip the comparison. I decide against it because every rebuild ends with selecting "Alle Typen" again, and the combo handler answers a selection by running `SucheBeginnenBeiAutoSuche`. An unconditional rebuild would therefore refill the diary list each time the panel is widened, even when no type has changed. The present code avoids that for an unchanged table, and I want to keep it so.

There is a second way to end up with a dead choice, and widening does not help there. A user can have a type chosen while the caller hands a new set of names to `ListViewAktualisieren`, which stores them and searches at once. If the chosen name is missing from the new table, the filter still holds it and the list comes out empty. So after storing the three references I check `typ` against the values of `typenListeRef`, and go back to "Alle Typen" if it is not among them.

For that check I ignore case, unlike the combo comparison. The type filter is documented as case-insensitive where it decides on rows, so a choice that differs from the table only in capitals can still match and should survive. With "Notiz" chosen and a table that now holds "Vermerk" and "Besprechung", the choice is dropped; with a table that holds "NOTIZ" it is kept. Converting the values with `Convert.ToString` means that an odd value in the table cannot break the lookup.

I considered carrying the choice over to the renamed type, but the combo holds only names, and a missing name does not say whether the type was renamed or deleted. Guessing by position would sometimes filter on the wrong type without telling anyone. "Alle Typen" is honest: the user sees every entry again and can pick from a correct list.

Going back to "Alle Typen" passes through the combo on purpose. The handler sets `typ` to the empty string, so the visible choice and the filter cannot drift apart. `ProjektTagebuchFormular` also reads `typ` for its own pass over the entries, so it is important that the field is reset along with the display. The cost is that the search runs inside that handler and once more at the end of `ListViewAktualisieren`, so listeners may be told more than once. These are passes over data already in memory and they happen only when a type has vanished, so I accept that and do not add a flag to silence the handler.

Both paths need the same work: select "Alle Typen", read the types, compare, refill if needed. I put that into one method, and let `InitSuchOptionen` use the same reading and filling steps, so the query text and the place of "Alle Typen" exist once. Since the check relies on that first item, its text becomes a constant that the handler compares against as well. `InitSuchOptionen` still leaves the type combo without a selection, as now.

Some limits stay. The refresh needs `dbConn`, which `InitSuchOptionen` assigns; a choice made in the combo implies that types were loaded there, so the new call in `ListViewAktualisieren` does not add a case without a connection in normal use. I also assume that the table passed in holds all types and not only those used in the diary, which is probably so but still has to be checked in the form. If it were partial, a choice of an unused type would be dropped, though it could match no row by its name anyway.

A test should pin down widening after a rename, a removal, a swap that keeps the count, and a reordering, each time checking the exact items behind "Alle Typen". It should also check that widening with an unchanged table and "Alle Typen" already chosen runs no search. For `ListViewAktualisieren` it should cover a chosen type that vanishes, expecting an empty `typ` and the rows back, and one that remains, expecting the filter to hold.

@@ -5,7 +5,9 @@
  * choices also rerun. That method rebuilds the rows from the full diary, applies the date bounds
  * while filling, removes rows by text and by type, and shows the remaining count. The shared typ
  * field carries the chosen type from its combo handler to both filter methods. Listeners learn
- * through selektierteSucheErfolgt whether a filtered search ran.
+ * through selektierteSucheErfolgt whether a filtered search ran. The type choices are compared
+ * with the type table when the panel is widened, and a choice whose name is missing from newly
+ * supplied type names falls back to "Alle Typen".
  */
 using System;
 using System.Data;
@@ -60,6 +62,12 @@
 		/// </summary>
 		private Hashtable typenListeRef;
 
+		/// <summary>
+		/// First item of cobSuchPanelEintragTyp; it stands for "no type filter" and is not a type
+		/// from the database.
+		/// </summary>
+		private const string ALLE_TYPEN = "Alle Typen";
+
 
 		public ProjektTagebuchSuchPanel()
 		{
@@ -92,6 +100,10 @@
 			projektTagebuchRef = projektTagebuch;
 			userNamesRef = userNames;
 			typenListeRef = typenListe;
+			// A chosen type whose name is gone from the table can match no entry any more, so the
+			// choice goes back to "Alle Typen" instead of leaving an empty list.
+			if (typenListeRef != null && typ != "" && !IstTypBekannt(typ))
+				TypenAuswahlErneuern();
 			SucheBeginnenBeiAutoSuche();
 		}
 
@@ -345,29 +357,8 @@
 		  if (zbErweitern.Text == "Erweitern")
 		   {
 			   zbErweitern.Text = "Verringern";
-			   //Setze Item in comboBox auf "Alle Typen" Vorsichtsmaßnahme das Abstürzen vorgebeugt wird, falls end!=-1
-			   cobSuchPanelEintragTyp.SelectedItem ="Alle Typen";
-			   IList liste = null;
-			   // dbConn is assigned in InitSuchOptionen, which runs only when a user was logged in
-			   // at construction.
-			   liste = dbConn.getSingleColumn("Select aTyp from ProjektTagebuchEintragTyp order by ProjektTagebuchEintragTypID");
-			   // Reloads only if the database holds more types than the combo, which has one extra
-			   // entry for "Alle Typen".
-			   if(liste.Count > cobSuchPanelEintragTyp.Items.Count -1)
-			   {
-			   // Example: the combo holds "Alle Typen" plus four types (five items); if the query
-			   // returns five types, 5 > 4 and the list is rebuilt. If it returns the same number
-			   // or fewer, the old items stay.
-			   cobSuchPanelEintragTyp.Items.Clear();
-			   cobSuchPanelEintragTyp.Items.Add("Alle Typen");
-			   cobSuchPanelEintragTyp.SelectedItem ="Alle Typen";
-			   
-			   for (int i = 0;i < liste.Count ;i++)
-				   {
-					   	cobSuchPanelEintragTyp.Items.Add(liste[i]);
-				   }
-
-			   }
+			   // Widening always starts without a type filter and with the current types on offer.
+			   TypenAuswahlErneuern();
 			   
 
 		   }
@@ -396,6 +387,75 @@
 			base.OnBenutzereingabe(sender, e);
 		}
 		
+		// die Typenauswahl
+		/// <summary>
+		/// Sets the type choice back to "Alle Typen" and refills the combo box if its items no
+		/// longer match the types in the database.
+		/// </summary>
+		private void TypenAuswahlErneuern()
+		{
+			// The combo handler clears typ and reruns the search if this changes the selection.
+			cobSuchPanelEintragTyp.SelectedItem = ALLE_TYPEN;
+
+			IList liste = EintragTypenLesen();
+			if (!TypenAuswahlVeraltet(liste))
+				return;
+
+			TypenAuswahlFuellen(liste);
+			// Refilling drops the selection, so it has to be set again.
+			cobSuchPanelEintragTyp.SelectedItem = ALLE_TYPEN;
+		}
+		/// <summary>
+		/// Reads the type names in ID order. dbConn is assigned in InitSuchOptionen, which runs
+		/// only when a user was logged in at construction.
+		/// </summary>
+		private IList EintragTypenLesen()
+		{
+			return dbConn.getSingleColumn("Select aTyp from ProjektTagebuchEintragTyp order by ProjektTagebuchEintragTypID");
+		}
+		/// <summary>
+		/// Compares names and order, not only the number of types: a renamed type, or one that was
+		/// replaced by another, leaves the number unchanged.
+		/// </summary>
+		private bool TypenAuswahlVeraltet(IList liste)
+		{
+			// The combo has one extra entry for "Alle Typen".
+			if (liste.Count != cobSuchPanelEintragTyp.Items.Count - 1)
+				return true;
+
+			for (int i = 0; i < liste.Count; i++)
+			{
+				if (!object.Equals(liste[i], cobSuchPanelEintragTyp.Items[i + 1]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts "Alle Typen" first, so the type at position n of the list sits at combo index n+1.
+		/// Nothing is selected afterwards.
+		/// </summary>
+		private void TypenAuswahlFuellen(IList liste)
+		{
+			cobSuchPanelEintragTyp.Items.Clear();
+			cobSuchPanelEintragTyp.Items.Add(ALLE_TYPEN);
+			for (int i = 0; i < liste.Count; i++)
+			{
+				cobSuchPanelEintragTyp.Items.Add(liste[i]);
+			}
+		}
+		/// <summary>
+		/// Looks the name up in typenListeRef, ignoring case as the type filter does.
+		/// </summary>
+		private bool IstTypBekannt(string typName)
+		{
+			foreach (object name in typenListeRef.Values)
+			{
+				if (Convert.ToString(name).ToLower().Equals(typName.ToLower()))
+					return true;
+			}
+			return false;
+		}
+
 		// der Unterdesign
 		// die Initialisierung
 		private void Init()
@@ -440,19 +500,8 @@
 			//Init Comboitems ProjektTagebuchEintragTypen---cobSuchPanelEintragTyp
 			dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
 			
-			// Übergibt ein Item im Comboboard an cobSuchPanelEintragTyp
-			cobSuchPanelEintragTyp.Items.Clear();
-			IList liste =null;
-			// Types come in ID order behind "Alle Typen", so the type at position n of the query
-			// sits at combo index n+1.
-			liste = dbConn.getSingleColumn("Select aTyp from ProjektTagebuchEintragTyp order by ProjektTagebuchEintragTypID");
-			// "Alle Typen" comes first; selecting it clears the type filter.
-			cobSuchPanelEintragTyp.Items.Add("Alle Typen");
-			for (int i = 0;i < liste.Count ;i++)
-			{
-				cobSuchPanelEintragTyp.Items.Add(liste[i]);	  
-				
-			}
+			// No type is selected yet; typ is empty, so no type filter applies.
+			TypenAuswahlFuellen(EintragTypenLesen());
 
 		}
 
@@ -755,7 +804,7 @@
 		/// </summary>
 		private void cobSuchPanelEintragTyp_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(cobSuchPanelEintragTyp.SelectedItem.ToString() == "Alle Typen"){
+			if(cobSuchPanelEintragTyp.SelectedItem.ToString() == ALLE_TYPEN){
 				typ="";
 				SucheBeginnenBeiAutoSuche();
 			}
